On the product checkout screen, a product that is not yet in the cart shows an amount of 1 but cannot be added at that amount. The user has to step up to 2 and back, while the only cart button says "Remove" and has nothing to remove. That button should read "Add to cart" and add the shown amount, at least one, whenever the product has no cart line, and "Remove" otherwise. Stepping to 0 without a line must no longer create a line of 0. Remove should ignore ShopId case, as amount changes already do.

The setup code starts the stepper at the cart line's amount, or at 1 when there is no line. A line is only added to the cart when the stepper raises its value change, which calls UpdateAmount with the new value. So a product without a line shows 1 on screen while the cart holds nothing for it, and no control on this path accepts that 1 as it stands.

The buttons make this worse. One continues shopping, and the other gets the fixed title "Remove" whatever the cart holds. For a product without a line, a tap on it reaches RemoveFromCart, finds nothing, and only refreshes the badge and the stored cart. The same dead end appears after a successful removal: the screen stays open, the title still says "Remove", and the only way back into the cart is to move the stepper away from its present value.

I want the second button to follow the state of the cart: "Remove" while the product has a line, "Add to cart" while it has none. A third button would also work, but one of the two cart buttons would always be pointless, and the header panel would need room for it. Writing a line as soon as the screen opens would be wrong, because looking at a product is not the same as buying it. Reusing the existing button keeps the layout as it is and needs no new control.

Adding should go through UpdateAmount with the stepper's value, because that method already computes the subtotal, sets the badge, persists the cart and rebinds the form. After a removal the stepper keeps its number, so if the line held 3, one tap on "Add to cart" puts 3 back. That matches what the stepper shows, and I see no reason to reset it.

The value 0 needs care. In the present UpdateAmount, the branch for a missing line appends the copy whatever the amount is. Take an empty cart and a product at 1: stepping down to 0 calls UpdateAmount(0), the search gives -1, and a line with amount 0 is appended, so the badge shows 1. With the new condition on that branch nothing is appended, the cart keeps its 0 lines, and the button still offers to add. Without this, the button would flip to "Remove" for a line that holds no goods.

That leaves a tap on "Add to cart" while the stepper stands at 0. Passing 0 on would now do nothing, which is a poor answer to an explicit request, so the handler first raises the stepper to 1 and then adds that. I am not certain whether assigning Value raises OnValueChanged. If it does, UpdateAmount(1) runs twice: the first call appends the line and the second finds it and replaces it with an equal one. The cart ends the same either way, so the handler does not have to depend on how the spinner behaves.

The title and the action also have to agree on what counts as the product's line. UpdateAmount matches ShopId ignoring case, but RemoveFromCart compares with ==, and its case-insensitive second search runs only when the cart is empty, where it can find nothing. With a cart line "ab-1" and a product "AB-1", the present Remove leaves the line in place. A title based on the looser match would then promise a removal that never happens. I put the case-insensitive search in one small helper and use it for the title, the handler, UpdateAmount and RemoveFromCart, so the same example gives index 0 and the line goes.

In UpdateAmount this also drops the repeated search on an empty cart, which always returns -1 again. The helper reads ShopId from Product rather than from the copy. The copy should carry the same ShopId, since only extra data is added to it before the search, so I expect the same index as today.

The title has to be refreshed at setup, after every UpdateAmount and after every RemoveFromCart. Both methods are protected, so a subclass could probably call them when the built-in buttons were never created; the refresh therefore returns early when the button is null. The handler looks at the cart at the moment of the tap instead of reading the title back, so the wording stays a display matter only. "Add to cart" is longer than "Remove", and it is worth a look on a narrow screen to see that it fits.

Tests should pin the transitions. With no line and the stepper at 1, a tap adds one line of 1 and the title becomes "Remove"; a second tap removes it and the title returns to "Add to cart". Stepping to 0 without a line leaves the cart count unchanged, and a tap from there adds 1. Stepping an existing line to 0 still removes it and now also changes the title. Last, a line whose ShopId differs only in case is both announced and removed.

@@ -121,9 +121,10 @@
 			stepper.Value = line != null ? (int)line.Amount : 1;
 			stepper.OnValueChanged += HandleStepperValueChanged;
 			btnContinueShopping.SetTitle("Continue shopping", UIControlState.Normal);
-			btnRemoveFromCart.SetTitle("Remove", UIControlState.Normal);
+			// The second button reads "Remove" or "Add to cart", depending on the cart.
+			RefreshCartButton();
 			btnContinueShopping.TouchUpInside += ContinueShopping;
-			btnRemoveFromCart.TouchUpInside += RemoveProduct;
+			btnRemoveFromCart.TouchUpInside += ToggleInCart;
 		}
 
 		/// <summary>
@@ -144,9 +145,22 @@
 			UpdateAmount(stepper.Value);
 		}
 
-		private void RemoveProduct(object sender, EventArgs e)
-		{
-			RemoveFromCart();
+		/// <summary>
+		/// Removes the product's line, or adds the product at the stepper's amount when the cart has
+		/// no line for it.
+		/// </summary>
+		private void ToggleInCart(object sender, EventArgs e)
+		{
+			if (CartLineIndex() >= 0)
+			{
+				RemoveFromCart();
+				return;
+			}
+
+			// A stepper left at 0 adds one item, since a line of 0 is never added.
+			if (stepper.Value < 1)
+				stepper.Value = 1;
+			UpdateAmount(stepper.Value);
 		}
 
 		private void ContinueShopping(object sender, EventArgs e)
@@ -230,13 +244,10 @@
             //HACK: So that Logic knows we are dealing with a CO product            
             templateProduct.Fields.AddOrUpdateExtraData("ProductId", templateProduct.Fields.ShopFields.ShopId);
 
-			var result = Cart.FindIndex((e) => string.Equals(e.Fields.ShopFields.ShopId, templateProduct.Fields.ShopFields.ShopId, StringComparison.InvariantCultureIgnoreCase));
-
-            if (Cart.Count == 0)
-                result = Cart.FindIndex((e) => string.Equals(e.Fields.ShopFields.ShopId, templateProduct.Fields.ShopFields.ShopId, StringComparison.InvariantCultureIgnoreCase));
+			var result = CartLineIndex();
 
             // With an existing line, a positive amount replaces it and 0 removes it. Without one,
-            // the copy is appended.
+            // the copy is appended for a positive amount, and 0 leaves the cart as it is.
             if (result >= 0)
             {
                 if (newAmount > 0)
@@ -252,7 +263,7 @@
                 // The badge shows the number of lines, not the sum of their amounts.
                 AMWidget.UpdateMessageCenterIcon(Cart.Count);
             }
-            else
+            else if (newAmount > 0)
             {
                 //add a new line to our list.
                 Cart.Add(templateProduct);
@@ -263,16 +274,12 @@
 			PersistActiveCart(Cart);
 			// The form shows the line's new amount and subtotal.
 			detailLayout?.DataBind(templateProduct);
+			RefreshCartButton();
 		}
 
 		protected void RemoveFromCart()
 		{
-			var productCode = Product.Fields.ShopFields.ShopId;
-			// Matched on ShopId with an ordinal ==.
-			var result = Cart.FindIndex((e) => e.Fields.ShopFields.ShopId == productCode);
-
-			if (Cart.Count == 0)
-				result = Cart.FindIndex((e) => string.Equals(e.Fields.ShopFields.ShopId, productCode, StringComparison.InvariantCultureIgnoreCase));
+			var result = CartLineIndex();
 
 			if (result >= 0) {
 				Cart.RemoveAt (result);
@@ -281,6 +288,26 @@
 			// screen stays open.
 			AMWidget.UpdateMessageCenterIcon(Cart.Count);			
 			PersistActiveCart(Cart);
+			RefreshCartButton();
+		}
+
+		/// <summary>
+		/// The position of the product's line in the cart, matched on ShopId ignoring case, or -1.
+		/// </summary>
+		private int CartLineIndex()
+		{
+			return Cart.FindIndex((e) => string.Equals(e.Fields.ShopFields.ShopId, Product.Fields.ShopFields.ShopId, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Titles the second button after what a tap on it does to the cart.
+		/// </summary>
+		private void RefreshCartButton()
+		{
+			// The button exists only with the built-in layout.
+			if (btnRemoveFromCart == null)
+				return;
+			btnRemoveFromCart.SetTitle(CartLineIndex() >= 0 ? "Remove" : "Add to cart", UIControlState.Normal);
 		}
 
 		private void BuildForm()
